The shortcut paths are worked out from the company and title attributes of the running program, but click-once names its Start menu shortcut from the publisher, suite and product in the deployment manifest. When those differ, or a suite is set, the Programs path points at a file that does not exist, and asking to run at startup silently does nothing. For deployed programs, both the Programs and Startup paths should follow the manifest's names, including the suite folder. Where the manifest gives no publisher or product, or the program is not deployed, the assembly attributes should still decide.

The two shortcut paths are only useful if they agree with what click-once itself writes to disk. At present they rest on Company and Title, which are documented as coming from AssemblyCompanyAttribute and AssemblyTitleAttribute and are read from the entry assembly. Those attributes describe the executable. They are not what click-once consults when it creates the Start menu entry; it uses the description in the deployment manifest, which carries a publisher, a product and optionally a suite name.

In many projects the two sets of names happen to match, since the publishing tools tend to start from the same values, and then the present code works. But nothing keeps them equal. Someone can set a friendlier product name or a fuller publisher name in the publish settings without touching the assembly attributes, and the path built here quietly stops matching the real file.

The suite name is a harder failure, because no choice of attributes expresses it. The present code combines the Programs folder, Company and the file name, so there is one folder level and no place for a second. A deployment with a suite gets its shortcut one level deeper, and ProgramsShortcutPath cannot reach it.

A worked example makes this concrete. Take a deployed program whose attributes say company "Example" and title "Tool", while its manifest says publisher "Example Publisher", suite "Utilities" and product "Desk Tool". The present lines give Programs\Example\Tool.appref-ms. The shortcut click-once makes is Programs\Example Publisher\Utilities\Desk Tool.appref-ms. With the new lines Company yields "Example Publisher", Suite yields "Utilities" and Title yields "Desk Tool", so the combined path is the real one.

The effect reaches the startup setting. When true is assigned, the copy only happens if the file at ProgramsShortcutPath exists, and there is no alternative action when it does not. So a wrong path means the request is dropped without a sign. The options dialog also enables its startup checkbox by testing that same path for existence, so a user with mismatched names finds the choice greyed out. Once the path is right, both cases mend themselves without any change to that caller.

I consider searching the Programs folder for a matching .appref-ms file instead. That would cope with a different publisher or a suite, but it still needs a file name, and a wrong title defeats it. It could also pick up another program's shortcut that happens to share the name. The manifest states the answer directly, so reading it is both more exact and simpler to reason about.

The manifest is available in the process: the activation context of the current application domain exposes its bytes. I load them with LINQ to XML and take the description element directly under the root. No network access or extra file lookup is involved. I match the element and its attributes on local names, because the publisher and product attributes sit in a different XML namespace from the suite name, and spelling out each namespace would add constants without making the result more reliable.

The assembly attributes remain as the fallback. If the program is not deployed, if the domain has no activation context, or if there are no manifest bytes, the description is null and every name lookup returns null, so Company and Title go on to the entry assembly as they do now. An example input here is an undeployed run with company "Example" and title "Tool": the present lines give Programs\Example\Tool.appref-ms, and the new lines give exactly the same string.

That equality depends on how the missing suite is represented. Path.Combine throws on a null part but skips an empty one, so Suite returns an empty string where there is no suite name, and the extra argument leaves no trace in the result. Company is different: it can still be null when neither source supplies a name, and the Programs path then still throws ArgumentNullException. I leave that as it is, but the comment there has to change, since the attribute is no longer the only thing that can satisfy the path.

A manifest value that is present but blank deserves the same treatment as an absent one. A blank publisher would otherwise win over a perfectly good company attribute and collapse a folder level. Apart from that I return the value as written. Characters that are legal in a manifest but not in a file name are a remaining question; how click-once rewrites them still has to be checked, and I would rather not guess at a substitution rule here.

Title also names the file in the Startup folder, so that path changes along with the Programs one whenever the product differs from the assembly title. I check whether this could strand a shortcut copied earlier. The copy is only made when the Programs path built from the attributes exists, which in practice means the names agreed at that moment, so the Startup name is then the same under both schemes. The exception is a product renamed between releases, and an assembly title changed between releases carries the same hazard today.

Reading the paths now costs a little more, because each name lookup parses the manifest. It is a small document and these properties are probably read only when settings are shown or saved, so I do not hold the parsed result in a static field. I do take each path into a local in the setter where it would otherwise be computed twice in a row, which also guarantees that the file tested for existence is the one then copied or deleted.

I do not wrap the parsing in a catch. The platform has already had to read this manifest to start the program, so a document that fails to parse here would point to something seriously wrong, and falling back to the attributes would bring back the very silence that makes the present fault hard to notice.

Tests should pin down the mapping from names to path: a manifest with publisher, suite and product; one without a suite, which must give a single folder level; one with a blank publisher, which must fall back to the company attribute; and an undeployed run, which must give the attribute-based path unchanged. The deployed cases need a real click-once install, or at least a domain with an activation context, so they probably end up as a manual check: install with a suite name, confirm the checkbox is enabled, turn it on and see the shortcut appear in Startup, then turn it off and see it go.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 
 namespace Garsalin
 {
@@ -25,13 +26,59 @@
         }
 
         /// <summary>
-        /// Gets the company from the AssemblyCompanyAttribute.
+        /// Gets the description element of the click-once deployment manifest, which holds
+        /// the names click-once builds its shortcut from. Null when there is no manifest.
+        /// </summary>
+        private static XElement ManifestDescription
+        {
+            get
+            {
+                if (!IsDeployed)
+                    return null;
+
+                ActivationContext context = AppDomain.CurrentDomain.ActivationContext;
+                byte[] manifest = context == null ? null : context.DeploymentManifestBytes;
+
+                if (manifest == null)
+                    return null;
+
+                using (MemoryStream stream = new MemoryStream(manifest))
+                {
+                    return XDocument.Load(stream).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a name from the manifest description, or null if it is absent or blank.
+        /// </summary>
+        private static string GetManifestName(string attributeName)
+        {
+            XElement description = ManifestDescription;
+
+            if (description == null)
+                return null;
+
+            // The attributes live in different XML namespaces, so only local names are compared.
+            XAttribute attribute = description.Attributes().FirstOrDefault(a => a.Name.LocalName == attributeName);
+
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.Value) ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the company from the publisher in the deployment manifest, or from the
+        /// AssemblyCompanyAttribute if the manifest does not name one.
         /// </summary>
         private static string Company
         {
             get
             {
-                // Reads from the entry assembly, not from this library. GetEntryAssembly can be
+                string publisher = GetManifestName("publisher");
+
+                if (publisher != null)
+                    return publisher;
+
+                // Falls back to the entry assembly, not to this library. GetEntryAssembly can be
                 // null when hosted from unmanaged code.
                 Assembly currentAssembly = Assembly.GetEntryAssembly();
 
@@ -40,19 +87,36 @@
                     return (Attribute.GetCustomAttribute(currentAssembly, typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute).Company;
                 }
 
-                // Null when the attribute is absent. Path.Combine throws ArgumentNullException on
-                // a null part, so the shortcut paths need this attribute.
+                // Null when neither the manifest nor the assembly names a company. Path.Combine
+                // throws ArgumentNullException on a null part, so the Programs path needs one.
                 return null;
             }
         }
 
         /// <summary>
-        /// Gets the title from the AssemblyTitleAttribute.
+        /// Gets the suite name from the deployment manifest. Empty when there is none.
+        /// </summary>
+        private static string Suite
+        {
+            get
+            {
+                return GetManifestName("suiteName") ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title from the product in the deployment manifest, or from the
+        /// AssemblyTitleAttribute if the manifest does not name one.
         /// </summary>
         private static string Title
         {
             get
             {
+                string product = GetManifestName("product");
+
+                if (product != null)
+                    return product;
+
                 Assembly currentAssembly = Assembly.GetEntryAssembly();
 
                 if (Attribute.IsDefined(currentAssembly, typeof(AssemblyTitleAttribute)))
@@ -73,9 +137,9 @@
         {
             get
             {
-                // Shortcut paths have the form Programs\<Company>\<Title>.appref-ms, for example
-                // Programs\Acme\Tool.appref-ms.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Company, string.Format("{0}.appref-ms", Title));
+                // Shortcut paths have the form Programs\<Company>\<Suite>\<Title>.appref-ms.
+                // Path.Combine skips an empty suite, which leaves Programs\<Company>\<Title>.appref-ms.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Company, Suite, string.Format("{0}.appref-ms", Title));
             }
         }
 
@@ -88,7 +152,7 @@
         {
             get
             {
-                // The Startup shortcut sits directly in the folder, with no company subfolder.
+                // The Startup shortcut sits directly in the folder, with no company or suite subfolder.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), string.Format("{0}.appref-ms", Title));
             }
         }
@@ -117,18 +181,22 @@
                 if (value)
                 {
                     // If the shortcut has already been created in 'Programs', just copy it from there to startup.
-                    if (File.Exists(Deployment.ProgramsShortcutPath))
+                    string programsPath = Deployment.ProgramsShortcutPath;
+
+                    if (File.Exists(programsPath))
                     {
                         // Overwrite is allowed, so setting true again refreshes the shortcut.
-                        File.Copy(Deployment.ProgramsShortcutPath, Deployment.StartupShortcutPath, true);
+                        File.Copy(programsPath, Deployment.StartupShortcutPath, true);
                     }
                 }
                 else
                 {
                     // If it's run at startup, get rid of the shortcut.
-                    if (File.Exists(Deployment.StartupShortcutPath))
+                    string startupPath = Deployment.StartupShortcutPath;
+
+                    if (File.Exists(startupPath))
                     {
-                        File.Delete(Deployment.StartupShortcutPath);
+                        File.Delete(startupPath);
                     }
                 }
             }
